Opening or deleting a mail from the list only works for mails one to nine. From the tenth on, the button's mail number is misread, so the click acts on a different mail or on none at all. Both actions should pick the mail whose full number ends the button's name, because deleting the wrong mail is a nasty surprise. Buttons numbered one to nine must behave as they do today.

Both OnClickMail and OnClickDestroy work out the mail from the button they are given, and both do it by passing only the last character of the button's name to int.Parse. The comment in OnClickMail states the limit outright: a one-based number from 1 to 9. The lists are arrays with no such cap suggested by that code, so a tenth entry is enough to break the mapping. The cause is purely the one-character Substring; the one-based convention itself is fine.

Take a button named Mail12. Today the last character is "2", so index is 2 and indexContent becomes 1, which means the second mail is remembered as the opened one. OnClickDestroy reads the same 2, and so probably hides the second entry instead of the twelfth. Mail10 is worse: the character is "0", index is 0 and indexContent becomes -1, which is no valid array position, and by then OnClickMail has already hidden the list and shown the content. With the whole trailing number read, Mail12 gives 12 and indexContent 11, and Mail10 gives 10 and indexContent 9.

I want one helper that walks back from the end of the name while it finds digits and parses what it passed over. Reading a fixed two characters would fail on Mail3, where "l3" is not a number, and would only move the limit to 99. Passing an index from the button instead of a name would be cleaner, but it changes the signature of public handlers that are probably wired up in a scene, so I keep Button as the parameter. Sharing the helper matters because opening and deleting have to agree on which mail a name means, and today each has its own copy of the parsing.

Names with a single digit after a letter, space or underscore give the same result as now, and so does a padded name like Mail03, which yields 3 either way. A name with no digit at the end still raises a FormatException, since an empty string is no more parseable than a letter. An entirely empty name changes from an out-of-range error in Substring to that same FormatException, which I consider harmless. The visible difference is for names ending in several digits: if some button were called Slot23 to mean mail 3, it would now mean mail 23. That reading contradicts a plain mail number, but the button names in the scene still have to be checked for it.

A test should pin down Mail3, Mail03, Mail10 and Mail12 for both handlers, with at least twelve entries in the lists, and check that the tenth and twelfth mails are the ones affected. The case of Mail12 leaving the second mail alone is worth asserting by itself, because that failure raises no error. The comment in OnClickMail that describes the 1 to 9 range also has to change, since it would otherwise be false.

@@ -29,9 +29,9 @@
             MailsObject.SetActive(false);
             Content.SetActive(true);
             string name = button.name;
-            // Only the final character of the button name is parsed, as a one-based mail number
-            // from 1 to 9; a name ending in 3 maps to index 2 in MailList and UncheckList.
-            int index = int.Parse(name.Substring(name.Length - 1));
+            // The number at the end of the button name is a one-based mail number; a name
+            // ending in 12 maps to index 11 in MailList and UncheckList.
+            int index = ParseMailNumber(name);
             // Kept so OnDestroyFromMail can hide the mail that was opened.
             indexContent = index - 1;
             SELRATRA.Logger.Log("index " + index + "  name.Length " + name.Length, "UnityConsole", LogType.Log);
@@ -41,9 +41,23 @@
             }
         }
 
+        // Reads all the digits at the end of a button name, so "Mail3" gives 3 and "Mail12"
+        // gives 12. Opening and deleting share this so that both pick the same mail.
+        // A name that does not end in a digit throws a FormatException.
+        static int ParseMailNumber(string buttonName)
+        {
+            int start = buttonName.Length;
+            while (start > 0 && buttonName[start - 1] >= '0' && buttonName[start - 1] <= '9')
+            {
+                start--;
+            }
+            return int.Parse(buttonName.Substring(start));
+        }
+
         public void OnClickDestroy(Button button)
         {
-            int index =int.Parse(button.name.Substring(button.name.Length-1));
+            // Same one-based mail number as in OnClickMail.
+            int index = ParseMailNumber(button.name);
             // Closes the content view if it is open, but does not show the list again.
             if(Content.activeSelf)
             {
